The labelled drop-down only arranges its label and combo box while it is painting, so sizes are wrong until the first paint. Every paint also forces an extra redraw of the combo box. The drop-down list width is guessed once, at construction, from the number of characters in the longest item. Items added later are ignored, the list can end up narrower than the box, and an empty-text item makes construction fail. The layout should follow the control's size and font, and the opened list should always fit its current items.

Today all geometry work happens in the `OnPaint` override. Each paint calls `mComboBox.Invalidate()` and `mComboBox.Refresh()`, then sets the panel width to the client width. With a label, it gives the label `NAME_LABEL_WEIGHT` of the width and the combo box `INPUT_WEIGHT` of the width plus 25 pixels, and places the combo box 5 pixels from the right edge, centred vertically in the panel. Without a label, the combo box takes the whole width. The arithmetic is fine. The trigger is wrong. Sizes are only correct after the control has painted at least once, and every paint does a synchronous refresh of the child. That is wasted work, and it is the sort of thing that invites redraw flicker.

The drop-down width has a separate problem. `getDropDownWidth` picks the item with the longest `ToString()` and multiplies its length by 8. It runs once, at the end of `initializeComponets`, right after `AddRange`. The factory adds items afterwards through `sender.Items.Add(item)`, so for those controls `DropDownWidth` keeps whatever was worked out from the initial array. If that array was empty, it keeps the combo width from construction time, before any layout had happened.

The character estimate has two sharp cases. A short item gives a list narrower than the box: nine characters give 72 pixels while a laid-out box is often well over 100. An item whose text is empty gives 0. The `DropDownWidth` setter rejects values below 1 with an `ArgumentOutOfRangeException`, so a combo whose longest entry is the empty string throws inside the constructor.

I want one purpose served throughout: put the parts where they belong whenever the geometry can change, and size the list from what it actually holds. I move the body of `OnPaint` into a private `layoutControls` method and drop the paint override completely. The new method keeps the same proportions and the same unlabelled fallback. I call it from `OnResize`, from `OnFontChanged`, and once at the end of the constructor.

I prefer `OnResize` to `OnLayout`. Changing child bounds from inside a layout pass re-enters the layout machinery. Resize is the event that actually changes `ClientRectangle`, and it also fires when a parent docks or anchors the control.

Font changes matter because `base.OnFontChanged` pushes the ambient font down to the children. A `DropDownList` combo then takes a new height, so its vertical centring has to be worked out again. Calling `layoutControls` after the base call means the combo's new height is already in place.

One consequence of moving out of paint is that resize events can arrive during the `UserControl` base constructor, before `initializeComponets` has created the panel and combo box. The old paint path never faced that, because nothing paints that early. So `layoutControls` returns early while `mPanel` or `mComboBox` is still null. This guard is required by the move itself; it is not a general defensive habit. The explicit call at the end of the constructor then makes sure the default-sized control is laid out even if nobody resizes it.

I also pull the magic numbers out into named constants and update the `INPUT_WEIGHT` comment, which currently says OnPaint adds the extra pixels. `PANEL_HEIGHT` holds the panel's 25 pixels, `INPUT_EXTRA_WIDTH` the 25 added to the combo, and `RIGHT_MARGIN` the 5-pixel gap. The values are the same, so the worked example still holds. At a width of 400 with a label, the label gets 180, the combo 120 + 25 = 145, and its x position is 400 - 5 - 145 = 250, exactly as before. The doc comment moves with the code and now names the resize and font triggers. I leave the `Height = 25` on the combo box alone; it is a separate value that happens to match.

For the list width, I measure each item with `TextRenderer.MeasureText` in the combo's own font. I take the text from `mComboBox.GetItemText`, which returns the same string the combo draws. With `FormattingEnabled` set and no format string, that is still `ToString()`. To the widest measurement I add `DROP_DOWN_PADDING`: the system vertical scroll bar width plus a few pixels, so a long list with a scroll bar does not clip the widest entry.

The result is then floored at the combo box width. That fixes the narrower-than-the-box case, and it keeps the value at least 1 for any laid-out box, which removes the empty-text crash. The branch for a null `mComboBox`, returning 150 with its original comment, stays as it is.

To cover items added after construction, I handle the combo's `DropDown` event and assign `DropDownWidth = getDropDownWidth()` there. `DropDown` fires just before the list opens, so the width always reflects the current items and the current box width. No caller has to remember to refresh anything, and the public `Items` property can still hand out the raw collection. Wrapping `Items` in a custom collection that recomputes on every `Add` is the other option, but it would change the property's type and break `sender.Items.Add(item)`. The event does the same job with nothing visible to callers.

The width is still set once in `initializeComponets`, so a closed combo reports a sensible `DropDownWidth` from the start. I update the comment there to say it is recomputed on every opening, and I also fix the label comment that says OnPaint does the stretching.

Nothing else a caller sees changes. The constructor signature, `Items`, `Name`, `selectedIndex`, `selectedItem`, `addMonitoringHandler` and `ComboBoxChanged` all behave as before. The new handler is attached to `DropDown`, not `SelectedIndexChanged`, so the documented order remains: the caller's handler first, then the forwarding `eventHandler`. The `selectedItem` reads in the event group view and the assignments in the drive module view are untouched.

Some examples under the new lines. Take a combo built with a single empty-string item and laid out at a width of 400. Before, construction throws when `DropDownWidth` is set to 0. Now, the setter is floored at the combo's current width and does not throw; once the combo is laid out at 145 pixels and opened, the list is 145 wide. Take a combo built with no items and then filled through `Items.Add`. Before, its list keeps the construction-time combo width forever. Now, the first opening measures the added entries and widens the list if they need it.

A test should pin down the following. After setting `Size` to 400 wide without ever painting, the combo box has width 145 and x position 250. With an empty label name, the combo spans the full client width. A combo constructed with an empty-string item does not throw. After `Items.Add` of a long string, raising the drop-down leaves `DropDownWidth` at least as wide as that string's measured width. In every case `DropDownWidth` is never below the combo's `Width`.

@@ -15,13 +15,30 @@
     {
 
         /// <summary>
-        /// Share of the client width given to the combo box; OnPaint adds 25 pixels on top of it.
+        /// Share of the client width given to the combo box; the layout adds INPUT_EXTRA_WIDTH
+        /// pixels on top of it.
         /// </summary>
         private static double INPUT_WEIGHT = 0.3;
         /// <summary>
         /// Share of the client width given to the name label.
         /// </summary>
         private static double NAME_LABEL_WEIGHT = 0.45;
+        /// <summary>
+        /// Height of the inner panel; the combo box is centred vertically within it.
+        /// </summary>
+        private const int PANEL_HEIGHT = 25;
+        /// <summary>
+        /// Pixels added to the combo box on top of its weighted share of the client width.
+        /// </summary>
+        private const int INPUT_EXTRA_WIDTH = 25;
+        /// <summary>
+        /// Gap between the combo box and the right edge of the panel.
+        /// </summary>
+        private const int RIGHT_MARGIN = 5;
+        /// <summary>
+        /// Room left beside the widest item for the list's padding and its scroll bar.
+        /// </summary>
+        private static readonly int DROP_DOWN_PADDING = SystemInformation.VerticalScrollBarWidth + 8;
 
         private ComboBox mComboBox;
         private Label mNameLabel;
@@ -37,6 +54,8 @@
         {
             initializeComponets(labelName, labelText, items, newHandler);
             mComboBox.SelectedIndexChanged += new EventHandler(eventHandler);
+            mComboBox.DropDown += new EventHandler(onDropDown);
+            layoutControls();
         }
 
         public ComboBox.ObjectCollection Items
@@ -107,33 +126,56 @@
         }
 
         /// <summary>
+        /// Re-arranges the parts whenever the client area changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            layoutControls();
+        }
+
+        /// <summary>
+        /// The base call passes the new font on to the combo box, which changes its height, so the
+        /// vertical centring is worked out again afterwards.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            layoutControls();
+        }
+
+        /// <summary>
         /// Worked example with a label and a width of 400: the label gets 180, the combo box gets
         /// 145, and the combo box sits at x = 400 - 5 - 145 = 250, centred vertically in the
-        /// 25-pixel panel.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            mComboBox.Invalidate();
-            mComboBox.Refresh();
-
-            mPanel.Width = ClientRectangle.Width;
+        /// 25-pixel panel. Runs on resize, on font change and once after construction.
+        /// </summary>
+        private void layoutControls()
+        {
+            // Resize can already fire from the base constructor, before the parts exist.
+            if (mPanel == null || mComboBox == null)
+            {
+                return;
+            }
+
+            int width = ClientRectangle.Width;
+            mPanel.Width = width;
 
             if (mNameLabel != null)
             {
-                mNameLabel.Width = (int)(ClientRectangle.Width * NAME_LABEL_WEIGHT);
-                mComboBox.Width = (int)(ClientRectangle.Width * INPUT_WEIGHT + 25);
-                mComboBox.Location = new Point(mPanel.Width - 5 - mComboBox.Width, (int)(mPanel.Height * 0.5 - mComboBox.Height * 0.5));
+                mNameLabel.Width = (int)(width * NAME_LABEL_WEIGHT);
+                mComboBox.Width = (int)(width * INPUT_WEIGHT + INPUT_EXTRA_WIDTH);
+                mComboBox.Location = new Point(mPanel.Width - RIGHT_MARGIN - mComboBox.Width, (int)(mPanel.Height * 0.5 - mComboBox.Height * 0.5));
             }
             else
             {
-                mComboBox.Width = ClientRectangle.Width;
-            }
-        }
-
-        /// <summary>
-        /// Estimates eight pixels per character of the longest item text. For example, a
-        /// nine-character item gives 72. With no items, the current combo width is used.
+                mComboBox.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Measures the displayed text of every item in the combo box font and adds room for the
+        /// list's padding and scroll bar. The result is never less than the current combo width, so
+        /// the list is never narrower than the box, even with no items or only empty ones.
         /// </summary>
         private int getDropDownWidth()
         {
@@ -143,23 +185,28 @@
                 return 150;
             }
 
-            int longestStringIndex = 0;
-
-            for (int i = 0; i < mComboBox.Items.Count; i++)
-            {
-                if (mComboBox.Items[i] != null && mComboBox.Items[i].ToString().Length > mComboBox.Items[longestStringIndex].ToString().Length)
+            int widest = 0;
+
+            foreach (var entry in mComboBox.Items)
+            {
+                string text = mComboBox.GetItemText(entry);
+                int textWidth = TextRenderer.MeasureText(text, mComboBox.Font).Width;
+                if (textWidth > widest)
                 {
-                    longestStringIndex = i;
+                    widest = textWidth;
                 }
             }
-            if (mComboBox.Items.Count > 0 && mComboBox.Items[longestStringIndex] != null)
-            {
-                return mComboBox.Items[longestStringIndex].ToString().Length * 8;
-            }
-            else
-            {
-                return mComboBox.Width;
-            }
+
+            return Math.Max(widest + DROP_DOWN_PADDING, mComboBox.Width);
+        }
+
+        /// <summary>
+        /// Items may be added through Items after construction, and the box may have been resized
+        /// since, so the drop-down width is worked out again each time the list opens.
+        /// </summary>
+        private void onDropDown(object sender, EventArgs e)
+        {
+            mComboBox.DropDownWidth = getDropDownWidth();
         }
 
         private void initializeComponets(String labelName, String labelText, object[] items, EventHandler newHandler)
@@ -167,11 +214,11 @@
 
             mPanel = new System.Windows.Forms.Panel()
             {
-                Height = 25,
+                Height = PANEL_HEIGHT,
             };
 
-            // A label is made only for a non-empty name. Without one, OnPaint stretches the combo
-            // box across the whole width.
+            // A label is made only for a non-empty name. Without one, the layout stretches the
+            // combo box across the whole width.
             if (labelName != "")
             {
                 mNameLabel = new System.Windows.Forms.Label()
@@ -201,7 +248,8 @@
 
             mComboBox.Items.AddRange(items);
 
-            // Runs after AddRange so that the width reflects the items just added.
+            // Runs after AddRange so that the width reflects the items just added. It is worked out
+            // again whenever the list opens, so items added later are covered too.
             this.mComboBox.DropDownWidth = this.getDropDownWidth();
 
             this.Controls.Add(this.mPanel);
